When a second attack begins while the speed lines of the previous one are still playing, the two animations fight over the same image. The older one hides it when it finishes, which cuts the newer one short. The older one can also keep touching the image after the attack focus object is destroyed. The latest attack's speed lines should always play through undisturbed, and none should continue after the object is gone.

The flip-book loops over the configured sprites, puts each one on the single speed-line image and waits one frame between them. After the last sprite it clears the image and deactivates its object. Nothing in that loop asks whether the image still belongs to the attack that started it. It is a coroutine that probably runs on a shared helper and is not always waited for, so two of them can be alive at once, each assuming it has the image to itself.

Take one loop of four sprites, with attack A starting at frame 0 and attack B at frame 2. Today both write to the image during frames 2 and 3, so which sprite shows depends on which coroutine resumes last. At frame 4 A has run out of sprites, sets the sprite to null and deactivates the object. B still has its third and fourth sprites to show, but it only assigns sprites and never reactivates the object inside the loop, so those two frames are lost. With ownership tracked, A holds run 1 and B holds run 2. The next time A resumes after B has started, it compares 1 with 2 and leaves without reaching the cleanup. B then shows all four sprites and hides the image itself at frame 6.

I want a plain integer that each flip-book increments and remembers just before its first sprite. Stopping the previous coroutine through the helper would be the other route, but that relies on how the helper stops things, and anyone yielding on a stopped coroutine may never be resumed. Letting the outdated flip-book end by itself means that a waiting caller simply continues, a little earlier than before. The comparison belongs directly after the frame wait, because that is the only point where another attack can have taken over, and it covers the step into the cleanup as well as the next sprite.

Destruction is the same problem from another side. OnDestroy only clears the static instance today, so a flip-book running elsewhere carries on and ends up setting the sprite on an image that has probably been destroyed with the scene, which Unity answers with an exception. Raising the counter there makes every remaining run outdated, and the counter is an ordinary field, so it can still be read after the Unity object is gone. The cleanup comment should also say that only the current owner gets that far.

A single flip-book keeps its number throughout, so its sprites, timing and final hide stay as they are. With zero loops there is no wait, and the cleanup follows immediately as it does now. A test should start two overlapping flip-books and check that the image stays active until the second one ends, then that it is hidden with no sprite. Another should destroy the component halfway through and advance some frames without any exception.

@@ -39,8 +39,18 @@
 
 		private static AttackFocus _instance;
 
+		// Number of the flip-book that currently owns the speed-line image. A flip-book holding an
+		// older number has been replaced and must leave the image alone.
+		private int _speedLinesRun;
+
 		private void Awake() => _instance = this;
-		private void OnDestroy() => _instance = null;
+		private void OnDestroy()
+		{
+			_instance = null;
+			// The flip-book runs on the shared coroutine helper and can outlive this component, so
+			// any run still in progress is made outdated here.
+			_speedLinesRun++;
+		}
 		private void Start() => _speedLineImage.gameObject.SetActive(false);
 
 		internal IEnumerator Prepare(AttackContext attack)
@@ -124,16 +134,22 @@
 					break;
 			}
 
+			int run = ++_speedLinesRun;
 			for (int i = 0; i < _config.SpeedLinesLoops; i++)
 			{
 				foreach (var SPRITE in _config.SpeedLines)
 				{
 					_speedLineImage.SafeSetSprite(SPRITE);
 					yield return Tick.WaitForFrames(1);
+
+					// A newer attack took the image over during the wait, or the component was
+					// destroyed: end without touching the image again.
+					if (run != _speedLinesRun)
+						yield break;
 				}
 			}
-			// The sprite is cleared and the image hidden so nothing lingers on screen after the
-			// last frame.
+			// Only the flip-book that still owns the image gets here. The sprite is cleared and the
+			// image hidden so nothing lingers on screen after the last frame.
 			_speedLineImage.sprite = null;
 			_speedLineImage.gameObject.SetActive(false);
 		}
